Several NPC craft screen tests act on a screen but check only part of what the answer should change, so a half-refreshed screen, or one that changes too much, still passes. Making a sword should be held to every material count and the new level and progress. Setting a gem should be shown to wait for the confirmation and to light only its own socket. Enchanting should use up the scroll and leave the sword in the bag. A prestige exchange should be checked on all four medal counts. Existing checks must stay at least as strict.

These tests click a screen's action and then look at what the answer changed, but the looking is partial. In the forge test the comment says that making takes iron from 3 to 0, gold from 500 to 480 and the level from 3 to 5, while the lines below it check iron, gold and the Axe's state text. The level label and the progress percentage of the open detail are never read after the click, and neither is the second material. The other three tests have the same flaw in different shapes: they wait for one sign of success and then assert too little around it.

The forge case shows the cost. Suppose the detail refreshes only its first material and the gold, so it still shows coal at 1/2, Level:3 and 25%. Today the wait ends on "0/5", gold reads "480", the Axe says "Can learn", and the test passes on a visibly stale panel. With the whole material list compared to "0/5" and "0/2", the percentage to "50%" and the level to "Level:5", that same panel fails at the first stale value. I also want gold read as "500" just before the click, so that "480" is demonstrably a change and not something the screen already had.

The gem test has two holes. Its comment says the answer lights socket 0 alone, yet only socket 2 is checked as dark, so a view that lights sockets 0 and 1 together goes through. It also never establishes that the confirmation matters. A client that opens the question and sends the xq command at the same moment passes, because clicking sure afterwards still ends with socket 0 lit and the command printed. Asserting between the two clicks that the command has not been printed and socket 0 is still dark closes that. Sockets 1 and 2 join the check before the gem is clicked, so that their darkness afterwards compares with a known start.

The enchanting test is the most misleading. It asserts that the second bag cell is filled before and empty after. If the client wrongly removes the sword and the scroll moves up into the first cell, the second cell is empty and the test passes, although the wrong item is gone. Checking that the first cell is still active is not enough either, since the moved scroll would keep it active. So I remember the name shown in the first cell before the pick and require the same name there afterwards.

I compare against the remembered name and do not write out a literal, because the scroll's name probably contains the word sword too, and a Contains check could then be satisfied by the wrong item. This relies on the two names being displayed differently, which is probably so but worth checking once. The cells are fetched again after the answer, as the present line already does, in case the scroller rebuilds them. I also assert that the weapon list is active before the pick, so its closing is a real transition.

In the prestige test only the first medal count is read before the exchange, and only the first two after it. Counts of 2, 1, 1, 0 would pass today, although the third medal has no business changing. Comparing the full sequence, 3, 0, 0, 0 before and 2, 1, 0, 0 after, rejects that and says what the comment at the top of the test already promises. The form matches the way the forge test compares its material counts. It assumes goldItems holds exactly one entry per medal and that a zero count is written as "0"; both are probably true, and either would show up at once in the first comparison. The prestige percentage is read again as well, since an exchange of medals should leave it at 43%.

I considered a shared helper that snapshots a view and compares it, but the four screens have little in common beyond the click, and the failure messages would get vaguer. Plain assertions beside the action keep each expectation next to the reply that causes it. Waiting on more conditions inside Play.Until would be another route, but then a stale label would surface as a wait that never ends well, without naming the value that is wrong.

No scripted reply needs to change, because the values are already in the answers the tests feed in. Every present expectation survives, either as it is or inside a wider comparison. Two comments need rewording: the forge one should mention coal and the progress, and the gem one should say that nothing is set before the sure button. The enchanting comment should also say that the sword stays.

@@ -72,12 +72,17 @@
             // Axe carries 5 where Sword carries 3, so at forge level 3 Axe is still locked.
             Assert.Contains("Level too low", axe.stateText.text);
 
-            // The mk reply takes iron from 3 to 0, gold from 500 to 480 and the level from 3 to 5,
-            // the Axe's 5. Axe is looked up again after the refresh.
+            Assert.Equal("500", detail.glodText.text);
+            // The mk reply takes iron from 3 to 0, coal from 1 to 0, gold from 500 to 480 and the
+            // level from 3 to 5, the Axe's 5, with 60 of 120 shown as 50%. Axe is looked up again
+            // after the refresh.
             ExecuteEvents.Click(detail.operateButton.gameObject);
             Play.Until(() => materials[0].countText.text == "0/5");
             Assert.True(server.Printed("< mk sword"));
+            Assert.Equal(new[] { "0/5", "0/2" }, materials.Select(m => m.countText.text));
             Assert.Equal("480", detail.glodText.text);
+            Assert.Equal("50%", detail.percent.text);
+            Assert.Equal("Level:5", detail.levelText.text);
             axe = view.GetComponentsInChildren<ForgeSkillItem>().Single(i => i.nameText.text == "Axe");
             Assert.Contains("Can learn", axe.stateText.text);
         }
@@ -131,15 +136,20 @@
             PackageItem[] equipment = view.equipGoodsScroller.GetComponentsInChildren<PackageItem>().Where(i => i.childParent.activeInHierarchy).ToArray();
             Assert.Contains("axe", equipment[1].nameText.text);
             Assert.False(view.gemIcons[0].enabled);
-
-            // Clicking the gem sends lkg. The 321 reply opens a confirmation whose sure button
-            // sends the xq command carried in that reply. The 319 answer then lights socket 0
-            // alone, leaving socket 2 dark.
+            Assert.False(view.gemIcons[1].enabled);
+            Assert.False(view.gemIcons[2].enabled);
+
+            // Clicking the gem sends lkg. The 321 reply only opens a confirmation: the gem is not
+            // set until its sure button sends the xq command carried in that reply. The 319 answer
+            // then lights socket 0 alone, leaving sockets 1 and 2 dark.
             ExecuteEvents.Click(view.gemsScroller.GetComponentInChildren<PackageItem>().iconButton.gameObject);
             Play.Until(() => Object.FindObjectOfType<CommonOptionUI>() != null);
+            Assert.False(server.Printed("< xq gem_red_1 sword_1"));
+            Assert.False(view.gemIcons[0].enabled);
             ExecuteEvents.Click(Object.FindObjectOfType<CommonOptionUI>().sureButton.gameObject);
             Play.Until(() => view.gemIcons[0].enabled);
             Assert.True(server.Printed("< xq gem_red_1 sword_1"));
+            Assert.False(view.gemIcons[1].enabled);
             Assert.False(view.gemIcons[2].enabled);
         }
     }
@@ -157,14 +167,22 @@
             NpcFuncButton[] functions = NpcPanel(server, "20~ck~Warehouse~0^8~fm~Enchant~0");
             WareHouseView ware = Open<WareHouseView>(functions[0]);
             ShowFuMoWeaponListView weapons = Open<ShowFuMoWeaponListView>(functions[1]);
-            Assert.True(ware.packageMultiScroller.GetComponentsInChildren<PackageItem>()[1].childParent.activeSelf);
+            PackageItem[] cells = ware.packageMultiScroller.GetComponentsInChildren<PackageItem>();
+            Assert.True(cells[0].childParent.activeSelf);
+            Assert.True(cells[1].childParent.activeSelf);
+            string swordName = cells[0].nameText.text;
+            Assert.True(weapons.gameObject.activeSelf);
 
             // Picking the sword sends "fmw sword_1"; the 334 reply names scroll_1, which empties
-            // that bag cell and closes the weapon list.
+            // that bag cell alone and closes the weapon list. The sword has to stay in the first
+            // cell, so its name is compared too: a scroll moved up there would also fill the cell.
             ExecuteEvents.Click(weapons.GetComponentInChildren<FuMoWeaponItem>().cellButton.gameObject);
             Play.Until(() => Object.FindObjectsOfType<FloatingText>().Any(t => t.childText.text == "Enchanted"));
             Assert.True(server.Printed("< fmw sword_1"));
-            Assert.False(ware.packageMultiScroller.GetComponentsInChildren<PackageItem>()[1].childParent.activeSelf);
+            cells = ware.packageMultiScroller.GetComponentsInChildren<PackageItem>();
+            Assert.True(cells[0].childParent.activeSelf);
+            Assert.Equal(swordName, cells[0].nameText.text);
+            Assert.False(cells[1].childParent.activeSelf);
             Assert.False(weapons.gameObject.activeSelf);
         }
     }
@@ -182,14 +200,15 @@
             Assert.Equal("1000", view.goldText.text);
             Assert.Equal("43%", view.prestageMax.text);
             Assert.Equal("Bronze Medal", view.medalTitle.text);
-            Assert.Equal("3", view.goldItems[0].countText.text);
+            Assert.Equal(new[] { "3", "0", "0", "0" }, view.goldItems.Select(i => i.countText.text));
             Assert.Contains("sword", view.shopMultiScroller.GetComponentInChildren<ShopItem>().nameText.text);
 
+            // Only the first two medals change; the other two and the prestige stay as they were.
             ExecuteEvents.Click(view.exchangeButton.gameObject);
             Play.Until(() => view.goldText.text == "900");
             Assert.True(server.Printed("< ex 1"));
-            Assert.Equal("2", view.goldItems[0].countText.text);
-            Assert.Equal("1", view.goldItems[1].countText.text);
+            Assert.Equal(new[] { "2", "1", "0", "0" }, view.goldItems.Select(i => i.countText.text));
+            Assert.Equal("43%", view.prestageMax.text);
         }
     }
 }
